NumberOfSteps in the CDMA2000 TX DAC request repeats its ushort.MaxValue fallback in two nested branches, and the step division is written out again in the TxControlData getter. Simplify this so that the step arithmetic lives in one place, with every returned and published value unchanged.

NumberOfSteps answers one question, whether the words in txControlData divide evenly into steps of dataSize, but it does so through two nested if/else pairs. Both else branches return ushort.MaxValue, so a reader has to match braces to see that a zero dataSize and an uneven length end the same way. The expression that casts txControlData.Length/dataSize to ushort is also written twice: once in NumberOfSteps and once in the TxControlData getter, which stores it in DataLengthEditor.dataArrayCount. If the step arithmetic ever changes, both copies have to change together.

I turn the nesting into a single guard that returns ushort.MaxValue when dataSize is 0 or the remainder is non-zero, and I move the division into a small private method that both getters call. The order inside the guard matters: the zero test comes first, and || short-circuits, so the modulo never runs with a zero divisor. The method does not check for zero itself, because both callers already rule it out, and its comment states that requirement. I make it a private method rather than another property, so that it does not look like one more setting of the request.

The tempting shortcut is to assign NumberOfSteps to dataArrayCount, but that changes behaviour for uneven data. With 5 words and a DataSize of 2, NumberOfSteps returns 65535, while reading TxControlData publishes 2, because the integer division drops the partial step. Sharing only the division keeps both results. With 6 words and a DataSize of 2, both getters arrive at 3, before and after. With a DataSize of 0, NumberOfSteps still returns 65535, and the TxControlData getter still leaves dataArrayCount alone.

A test should pin down those three cases for both getters, above all the uneven one, where the two values differ on purpose. The ISI message conversion does its own division from TxControlData.Length and DataSize, so it does not depend on the new method and needs no change.

@@ -139,22 +139,18 @@
                 // Returns ushort.MaxValue both when DataSize is 0 and when the array length is not
                 // a whole multiple of it. For example, 6 words with DataSize 2 give 3 steps, while
                 // 5 words give 65535.
-                if (dataSize != 0)
-                {
-                    if (txControlData.Length%dataSize == 0)
-                    {
-                        return (ushort) (txControlData.Length/dataSize);
-                    }
-                    else
-                    {
-                        return ushort.MaxValue;
-                    }
-                }
-                else
+                if (dataSize == 0 || txControlData.Length%dataSize != 0)
                 {
                     return ushort.MaxValue;
                 }
+                return CountWholeSteps();
             }
+        }
+
+        // Drops a trailing partial step. Callers must make sure that dataSize is not 0.
+        private ushort CountWholeSteps()
+        {
+            return (ushort) (txControlData.Length/dataSize);
         }
 
         [PropertyOrder(9)]
@@ -169,7 +165,7 @@
                 // instance was read last.
                 if (dataSize != 0)
                 {
-                    DataLengthEditor.dataArrayCount = (ushort) (txControlData.Length/dataSize);
+                    DataLengthEditor.dataArrayCount = CountWholeSteps();
                 }
                 return txControlData;
             }
